In the friend sync popup, every list that arrives puts the grid back at the top. That suits search results, but not clearing the search. Someone who has scrolled far down, looks up one friend by name and then empties the field loses their place and has to scroll all the way back. When a search is cleared, the full list should come back at the position it had before the search began. Search results and other refreshes should still start at the top, and so should a full list whose length has changed in the meantime.

UpdateData gives the table a new WrappedListModel, sets ContentOffset to Vector2D.Zero and passes that offset to the shadow component. It does this for every list, whatever caused it. A search result needs this, because an offset from a long list means nothing in a short one. The full list that returns after a search gets the same treatment, so the user's place is gone even though they only took a short detour.

The popup already holds what it needs to tell the cases apart. OnSearchChanged sees every text, and it treats null and empty alike as no search. The move from empty to non-empty text is the moment to note the offset, and the move back is the moment to ask for it again. I prefer this to a new parameter on UpdateData. That method is called from outside, probably by a presenter working through the popup's interface, and whoever calls it should not have to know about scrolling. Existing calls stay as they are.

Order matters in OnSearchChanged. SearchChanged is raised first, and a listener may well answer by calling UpdateData before the event returns. If I noted the offset after the event, I would risk saving the zero that the search result has just set. So the tracking runs before the event, both when a search starts and when it ends. The comment there, which says listeners are told first, has to change to match.

Take a full list of 60 friends scrolled 900 units down. The user types "ann", 3 friends arrive, then the user clears the field and the 60 come back. Under the present lines the offset becomes zero for the 3 and zero again for the 60. Under the new lines TrackSearch keeps the 900 and the count of 60 when "ann" comes in, the 3 results still start at zero, and the returning 60 get the 900 back. Typing on from "a" to "an" saves nothing more, since a search is already under way.

The answer may also arrive later than the event. Suppose the field is cleared and "b" is typed before the full list comes back. The table then still shows the earlier results, so reading its offset at that point would overwrite the good value with one from the wrong list. While a restore is pending I therefore keep the saved offset and count, and only drop the pending flag because a search is active again. Clearing "b" then asks for the original place once more.

A saved offset is only safe in a list of the same length. If the 60 friends return as 58, the old offset could lie past the end, and it would not point at the same people anyway, so TakeListOffset falls back to zero. The same check covers a search typed before any list has arrived, where the remembered count is 0. Comparing the friends themselves would be stricter, but it needs a copy of the list for little gain.

The restore is used once. The first list after clearing takes it, and any later refresh begins at the top as it does now. The cost is that a listener sending the full list twice after a clear would lose the position on the second call. I think that is unlikely, but it still has to be checked against the real caller. I also rely on the table accepting a non-zero ContentOffset straight after its DataModel is replaced, which needs a try in the running popup. The shadow needs nothing extra, because OnScroll already reads the offset back from the table.

Tests should pin down the round trip with equal counts, the fall back to zero when the count differs, zero for results during a search, and the clear-then-retype sequence with a late list. One test should call UpdateData from inside a SearchChanged handler, since that is what the ordering protects. Another should send a second list after a restore and expect zero.

@@ -47,6 +47,13 @@
         private readonly ScrollableTableShadowComponent _scrollableTableShadowComponent;
         private readonly ICommonSounds _commonSounds;
 
+        // The scroll offset and length of the full list at the moment a search began.
+        private Vector2D _offsetBeforeSearch = Vector2D.Zero;
+        private int _countBeforeSearch;
+        private int _friendsCount;
+        private bool _isSearching;
+        private bool _offsetRestorePending;
+
         /// <summary>
         /// Every event starts with an empty handler, so raising it needs no null check even when
         /// nobody has subscribed.
@@ -95,7 +102,7 @@
             scrollBarNode.Style = ScrollBarStyle.Mono;
             
             // The shadow depends on the table's scroll offset and the configured threshold.
-            // UpdateData calls OnScroll by hand after it resets the offset.
+            // UpdateData calls OnScroll by hand after it sets the offset.
             _scrollableTableShadowComponent = new ScrollableTableShadowComponent(_friendsTable, rootNode, _config.shadowVisibilityThreshold);
             
             _selectedCountTextNode = rootNode.FindByIdAndVerify<AbstractTextRendererNode>(id: "selected_friends_txt");
@@ -136,9 +143,10 @@
                 // The model lays the flat list out in rows of columnsCount items. This is the
                 // layout that OnIndexTouchUp reverses.
                 _friendsTable.DataModel = new WrappedListModel<FriendToSyncViewModel>(friends, _config.columnsCount);
-                // Each new list, for example a search result, scrolls back to the top. The shadow
-                // is then updated to that offset by hand.
-                _friendsTable.ContentOffset = Vector2D.Zero;
+                // Each new list, for example a search result, scrolls back to the top, except the
+                // full list that returns after a search, which goes back to its earlier place.
+                // The shadow is then updated to that offset by hand.
+                _friendsTable.ContentOffset = TakeListOffset(friends.Count);
                 _scrollableTableShadowComponent.OnScroll(_friendsTable.ContentOffset);
                 // Here send is enabled only for a non-empty list, while SelectedFriendsText
                 // enables it by selected count, so whichever runs last decides the button state.
@@ -216,10 +224,38 @@
             SelectAllClicked();
         }
 
+        /// <summary>
+        /// Gives the offset a new list starts at. A pending restore is used up by the first list
+        /// that arrives, and only applies when that list is as long as the one before the search.
+        /// </summary>
+        private Vector2D TakeListOffset(int count)
+        {
+            var restore = _offsetRestorePending && count == _countBeforeSearch;
+            _offsetRestorePending = false;
+            _friendsCount = count;
+            return restore ? _offsetBeforeSearch : Vector2D.Zero;
+        }
+
+        private void TrackSearch(string text)
+        {
+            var searching = !string.IsNullOrEmpty(text);
+            // While a restore is pending the table still shows old search results, so the offset
+            // saved earlier is the one to keep.
+            if (searching && !_isSearching && !_offsetRestorePending)
+            {
+                _offsetBeforeSearch = _friendsTable.ContentOffset;
+                _countBeforeSearch = _friendsCount;
+            }
+            _offsetRestorePending = !searching && (_isSearching || _offsetRestorePending);
+            _isSearching = searching;
+        }
+
         private void OnSearchChanged(string text)
         {
-            // Listeners are told first, then the visuals change. A null text and an empty text
-            // both count as an empty search.
+            // The scroll position is tracked before listeners are told, because they may call
+            // UpdateData right away. The visuals change last. A null text and an empty text both
+            // count as an empty search.
+            TrackSearch(text);
             SearchChanged(text);
             
             if (!string.IsNullOrEmpty(text))
